UnarySetView's row count can disagree with the rows it enumerates. When a row is added, the Add notification goes out while the count is still one short, so a handler that reads the count sees the old figure beside the new row. A rebuild that fails partway also leaves the count including rows that enumeration never reaches. The count should match the rows held in the parent lists at every point where outside code can look, including inside Add and Remove notifications and after a failed rebuild. Row order, the notifications raised and existing callers should stay as they are.

The view keeps two pieces of state that have to agree: the lists in maintenanceItems, one per parent row, and the integer count, which GetCount returns directly. Nothing ties the two together. Each method that touches a list has to remember to adjust count as well, and the doc comment on the field says as much by naming RebuildCore, OnItemAdded and both removal methods as the places that keep it in step.

The add path is where this goes wrong. The base class gets a list from GetRowItems and appends to it, so this class never sees the append itself. It learns of it through OnItemAdded, and the comment there states that the call comes after the row has been appended and after the Add notification has been raised. Only then does count go up. Between the append and that increment, the handlers run against a view whose list is ahead of its total.

Take a view with one parent row holding two rows, so count is 2. A third row is appended and the Add notification goes out. A handler that walks the view finds three rows, because enumeration reads the lists, but GetCount still answers 2. Once the handler returns, OnItemAdded runs and count becomes 3. So the final figure is right and the figure during the notification is wrong, which is exactly when a listener is most likely to read it.

The removal side does not have this problem. RemoveItem2 takes the row out and lowers count before calling OnChanged, and RemoveRows lowers count for the whole batch before the first Remove notification. That makes the add path the odd one out, and it also tells me which ordering is intended: state first, notification second. I want adds to follow the same rule.

RebuildCore has a smaller version of the same mismatch. It fills a local sublist, raising count for each row, and stores the sublist in the dictionary only after the inner loop finishes. Suppose the first parent yields two rows and the second yields one and then its selector throws. Count is then 3, while the dictionary holds only the first parent's list with two rows. The third row is counted but unreachable. The same happens if the dictionary's Add throws on a repeated parent row, since that parent's rows have already been counted by then.

The narrow fix would be to move count++ ahead of base.OnItemAdded. That does not help: by the comment in that method, the notification has already gone out when the override is entered. Raising count inside GetRowItems is no better, because asking for the list is not the same as appending to it, and other code may ask for it only to read.

Another option is to drop the running total and have GetCount sum the list sizes. That would always be right, but it turns a constant-time read into a walk over every parent row, and the header comment makes a point of returning the total rather than summing. A view over many parents with few children each would pay for that on every read, so I would rather keep the total and make it trustworthy.

What I settle on is to let the list do the counting. A private nested class, ParentRowList, derives from Collection of NodeRow and overrides InsertItem, RemoveItem and ClearItems to move the view's count in the same step as the list. Collection implements IList, so GetRowItems can return it with its signature unchanged, and the base class's append reaches InsertItem without the base class knowing anything about it. Replacing an element by index leaves the size alone, so SetItem needs no override.

With that in place the example reads differently. The append of the third row raises count to 3 inside InsertItem, before the base class gets as far as raising the Add notification. The handler then enumerates three rows and reads 3. The OnItemAdded override has nothing left to do, and keeping it would count every added row twice, so it has to go; the base implementation is then what runs. In RemoveItem2 the explicit decrement has to go for the same reason, because RemoveAt now lowers the total through RemoveItem.

RemoveRows needs a little more care, because Collection has no RemoveAll. Removing matches one at a time would shift the tail of the list for each match, which is quadratic on a long list. I therefore give ParentRowList its own RemoveAll, which passes the predicate to the underlying List and subtracts the number removed. The cast there is safe because the parameterless Collection constructor creates a List as its store. RemoveRows still logs the matching rows in list order and raises its notifications only after the list and the total have both settled.

For the rebuild I store the sublist in the dictionary before filling it. Count still restarts at zero along with the cleared dictionary. In the failing example, count is 3 and the dictionary holds lists of two and one rows, so the view is incomplete but consistent. A repeated parent row still makes the dictionary's Add throw, only now before any of its rows are created. On a successful rebuild the parents go in the same order and each list is filled in selector order, so enumeration gives the same sequence as before.

One limit remains. If something held on to a list from GetRowItems across a rebuild and then appended to it, the total would move for a list the view no longer holds. The present code has the same weakness, since OnItemAdded raises count whichever list received the row. The base class probably asks for the list afresh on each add, so I leave this alone. It is also worth checking that no existing listener adds one to the count during an Add to make up for the lag; I think that unlikely, but such code would now be one too high.

For callers the surface does not change. The extension methods build the view with the unary view arguments and an axis and then take its Wrapper, and the constructor keeps both parameters. The cost is a virtual call per added row and one reference to the view in each list, which is small next to creating the row object.

A test should subscribe to changes and, inside the handler, compare the count with the number of rows enumerated. For an add to a parent with two rows both should be 3. For a RemoveRows call that takes two of three rows, both should be 1 in each of the two notifications. It should also check that RemoveItem2 lowers the count by exactly one and returns false without touching the count for an unknown item. A last case should use an axis that throws on its second parent and check that the count still equals the rows in the lists.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of an XML axis view as one list of NodeRow objects per parent row, keyed by that
- * parent row, plus a running total. RebuildCore fills every list from the selector without raising
+ * parent row, plus a running total that each list moves whenever a row enters or leaves it.
+ * RebuildCore fills every list from the selector without raising
  * notifications. Incremental adds from the base class go through GetRowItems, and removals go
  * through RemoveItem2 or RemoveRows, which raise Remove notifications. Enumeration walks the
  * parent lists in dictionary order, and GetCount returns the running total rather than summing the
@@ -9,17 +10,18 @@
 using System.Xml.Linq;
 using C1.LiveLinq.LiveViews;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal class UnarySetView<TParent, TItem> : XmlUnaryView<TParent, TItem>
 	where TParent : XContainer
 	where TItem : XObject
 {
 	/// <summary>
-	/// Total rows across all parent lists; kept in step by RebuildCore, OnItemAdded and both
-	/// removal methods.
+	/// Total rows across all parent lists; moved by ParentRowList at the moment a list changes,
+	/// and reset by RebuildCore.
 	/// </summary>
 	int count;
-	Dictionary<ViewRow<TParent>, List<NodeRow<TParent, TItem>>> maintenanceItems;
+	Dictionary<ViewRow<TParent>, ParentRowList> maintenanceItems;
 
 	public UnarySetView( UnaryViewArguments<TParent> args, XmlAxis<TParent, TItem> fn )
 		: base( args, fn )
@@ -29,7 +31,7 @@
 	protected override void Initialize()
 	{
 		// Capacity is the source row count, since each parent row has at most one list.
-		maintenanceItems = new Dictionary<ViewRow<TParent>, List<NodeRow<TParent, TItem>>>( Source.View.Count );
+		maintenanceItems = new Dictionary<ViewRow<TParent>, ParentRowList>( Source.View.Count );
 		base.Initialize();
 	}
 
@@ -40,27 +42,19 @@
 		return new UnarySetView<TParent, TItem>( args, selector.CloneDetached() );
 	}
 
-	protected override void OnItemAdded()
-	{
-		base.OnItemAdded();
-		// Runs after the base has appended the row to a parent list and raised the Add
-		// notification.
-		count++;
-	}
-
 	internal override IList<NodeRow<TParent, TItem>> GetRowItems( ViewRow<TParent> parent )
 	{
-		List<NodeRow<TParent, TItem>> list;
+		ParentRowList list;
 		// Creates an empty list on first use, so callers can always append to the result.
 		if( !maintenanceItems.TryGetValue( parent, out list ) )
-			maintenanceItems[ parent ] = list = new List<NodeRow<TParent, TItem>>();
+			maintenanceItems[ parent ] = list = new ParentRowList( this );
 		return list;
 	}
 
 	public override bool RemoveItem2( ViewRow<TParent> parent, TItem item )
 	{
 		// The parent must already have a list, or the dictionary indexer throws.
-		List<NodeRow<TParent, TItem>> candidates = maintenanceItems[ parent ];
+		ParentRowList candidates = maintenanceItems[ parent ];
 
 		for( int i = 0; i < candidates.Count; i++ )
 		{
@@ -69,8 +63,8 @@
 			// Matches by reference, and only the first matching row is removed.
 			if( ReferenceEquals( m.Item, item ) )
 			{
+				// The list lowers the total itself.
 				candidates.RemoveAt( i );
-				count--;
 				OnChanged( m, RowChangeType.Remove );
 
 				return true;
@@ -82,11 +76,11 @@
 
 	internal override void RemoveRows( ViewRow<TParent> parent, System.Predicate<NodeRow<TParent, TItem>> condition )
 	{
-		List<NodeRow<TParent, TItem>> candidates = maintenanceItems[ parent ];
+		ParentRowList parentRowCandidates = maintenanceItems[ parent ];
 		var log = new List<NodeRow<TParent, TItem>>();
-		// RemoveAll returns the number removed, which is subtracted from the total; removed rows
-		// are logged so notifications fire only after the list is updated.
-		count -= candidates.RemoveAll( row =>
+		// Removed rows are logged so notifications fire only after the list and the total are
+		// updated.
+		parentRowCandidates.RemoveAll( row =>
 		                               {
 		                               	if( condition( row ) == false )
 		                               		return false;
@@ -114,16 +108,13 @@
 
 		foreach( var parentRow in this.Source.View )
 		{
-			var sublist = new List<NodeRow<TParent, TItem>>();
+			var sublist = new ParentRowList( this );
+			// Add throws if the source yields the same parent row twice. The list is stored before
+			// it is filled, so that every counted row can be reached by enumeration.
+			maintenanceItems.Add( parentRow, sublist );
 
 			foreach( var item in selector.Select222( parentRow.Item ) )
-			{
 				sublist.Add( CreateItemRow( parentRow, item ) );
-				count++;
-			}
-
-			// Add throws if the source yields the same parent row twice.
-			maintenanceItems.Add( parentRow, sublist );
 		}
 	}
 
@@ -141,4 +132,48 @@
 	{
 		return count;
 	}
+
+	/// <summary>
+	/// The rows of one parent row. Every way of adding or removing a row also moves the view's
+	/// total, so the two agree by the time any notification is raised.
+	/// </summary>
+	sealed class ParentRowList : Collection<NodeRow<TParent, TItem>>
+	{
+		readonly UnarySetView<TParent, TItem> view;
+
+		public ParentRowList( UnarySetView<TParent, TItem> view )
+		{
+			this.view = view;
+		}
+
+		// Add and Insert both arrive here.
+		protected override void InsertItem( int index, NodeRow<TParent, TItem> item )
+		{
+			base.InsertItem( index, item );
+			view.count++;
+		}
+
+		// Remove and RemoveAt both arrive here.
+		protected override void RemoveItem( int index )
+		{
+			base.RemoveItem( index );
+			view.count--;
+		}
+
+		protected override void ClearItems()
+		{
+			view.count -= Count;
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Removes all matching rows in one pass and lowers the total by the number removed.
+		/// </summary>
+		public void RemoveAll( System.Predicate<NodeRow<TParent, TItem>> match )
+		{
+			// The parameterless base constructor backs Items with a List.
+			int removed = ( (List<NodeRow<TParent, TItem>>)Items ).RemoveAll( match );
+			view.count -= removed;
+		}
+	}
 }
